The lists of recordings and clips write their times as "05.03. 14:30" even when the program runs in English, where that can be taken for May 3rd. Levels, durations and the word regions in the event tooltip take their decimal sign from the machine's regional settings, so the same row can read "-12.3 dB" on one computer and "-12,3 dB" on another.

Dates and numbers in these rows should follow the language chosen in the program and nothing else. German rows keep their date form, the start time in the stream list stays as it is, and the tooltip keeps its wording.

The row objects translate their words through Sprache, but their dates and numbers do not take the same route. The recording row and the clip row both call ToString with the single pattern "dd.MM. HH:mm", whatever language is active. An English user therefore sees translated words next to a German date. For the first twelve days of a month that is not just unusual but misleading, because "05.03." is a valid date in either reading order.

The second weakness is the culture. The level text, the hours in the stream row and the coordinates in StandTip are plain interpolated strings, and those format with the current culture of the thread. That culture probably comes from Windows unless the program sets it at start, which still has to be checked. If it is set centrally, the number part of this work only makes explicit what already happens; if it is not, the decimal sign depends on the machine.

StreamZeile.Wann already shows the right idea. It asks Sprache.IstEnglisch, picks a pattern and formats it with a fixed culture, en-US or de-CH. Nothing is left to the machine. The trouble is that this choice is written out inside one property, so the other rows cannot share it. I want that decision in one place and every row going through it.

So I introduce a small private helper, Zeilenformat, nested in the window next to the rows. It holds the two cultures, the four date patterns and three entry points: a short time, a full time and a text with numbers in it. It is private because only the nested types need it, and a nested type may use the private members of the type around it. Nothing new becomes reachable from outside.

The obvious alternative is to set the current culture of the process from the chosen language. That would reach far beyond these rows: parsing of typed numbers and any file written with the current culture could change with it. Another alternative is a language check in each property, the way Wann does it. That repeats the same conditional several times, and the next row someone writes would probably forget it. A helper whose name says what it is for is the smaller risk.

For the times I let the helper take IFormattable rather than a concrete date type. The rows only need a value that can be formatted with a pattern and a culture, and this is exactly that contract. The short English pattern becomes "MM/dd h:mm tt", so the twelve-hour clock matches what Wann already does in English. The German short pattern stays character for character as it is.

For the numbers the helper takes a FormattableString. The call sites can then keep their interpolated strings with the same format specifiers, and only the culture is supplied from outside. A caller also cannot hand over a string that has already been formatted with the wrong culture, because an ordinary string does not convert to that type. The alternative, a method per unit, would have to fix the numeric types of levels and regions, and I see no gain in that.

A concrete case for the dates: take a recording from 5 March at 14:30. Under the present lines Zeit gives "05.03. 14:30" in both languages, at least where the current culture uses a colon between hours and minutes. With the new lines German still gives "05.03. 14:30", while English gives "03/05 2:30 PM". The clip row behaves the same, since it uses the same method.

A concrete case for the numbers: a source at -12.34 dB, with a current culture that writes a decimal comma. Today Pegel gives "-12,3 dB", which contradicts the example in its own comment. Afterwards it gives "-12.3 dB" in both languages, because de-CH and en-US both use a point. A stream of 90 minutes goes from "1,5 h" to "1.5 h" in the same way. On a machine that already formats with a point, neither text changes.

The boundaries of these properties stay where they are. A level at or below -100.0 still gives "-∞ dB", which never goes through number formatting. A duration is still shown in hours only from 60 minutes on and in steps of 30, and the minutes branch prints the value with no decimals, so I leave it alone. Wann keeps its two patterns and its two cultures, so its output is identical before and after.

StandTip needs more care, because the coordinates sit at the end of one long expression with nested conditionals. Changing the culture there is a small matter, but the expression is hard to check, and I would rather not bury the call in it. I split it into the legend, the kind of search and the regions, and let the property join them. Every message keeps its exact text, since those texts are probably the lookup keys for the translation.

The joints in that tooltip are the part easiest to break. The final full stop belongs only to events that are found by reading the feed; the other two cases bring their own ending. The list of search words is appended only if there is at least one. The line break before the regions appears only if there are regions, so a tooltip without them must not end in an empty line. The singular "Bereich" is used for exactly one region. I carry each of these over as its own condition.

ErkEreignisZeile is a partial class, and its constructor, which takes an Ereignisstand and a brush, lives in another part. I therefore give the new private methods the prefix Tip, so that they are unlikely to collide with a member declared there. I also expect that no other code reads Pegel or Dauer back into a number; that is unlikely for display text, but worth a quick search. If a list sorts by the displayed time, neither language gives a chronological order across months and years, so that is no reason against the English form.

A test should set the current culture to one with a decimal comma and then read the rows in both languages. I would pin the recording and clip times for 5 March at 14:30, the level at -12.34 and at exactly -100, and durations of 45, 90, 100 and 120 minutes. For the tooltip I would compare the whole string for a feed event with and without search words, for a searchable event, for an unsearched one, and with zero, one and two regions. The stream row's start time deserves one case per language, to prove that moving the patterns has not altered it.

@@ -3,6 +3,8 @@
  * source and audio data into display strings for lists, small records for choices and templates,
  * and a descriptor that ties a quality combo box to read and write delegates. The row classes
  * compute their text on each property read from the wrapped object, localized through Sprache.
+ * Dates and decimal numbers in them go through Zeilenformat, so that they follow the language of
+ * the program and not the regional settings of the machine.
  * SerienYouTubeziel wraps a YouTubedienst as a schedule target and forwards most calls to it
  * unchanged. For creating and updating it first checks whether the appointment belongs to a series
  * run and, if so, sends a copy carrying the series description; after creation it also adds the
@@ -41,6 +43,50 @@
     /// <summary>Eine Pfad-Zeile der Einrichtung: ob ein Ordner gebraucht wird, Filter, Bezeichnung.</summary>
     private sealed record Pfadfeld(bool Ordner, string Filter, string Titel, bool RelativZumStreamingordner = false, bool Musik = false);
 
+    /// <summary>
+    /// How dates and numbers are written in the row objects. Pattern and culture both follow the
+    /// language set in Sprache and never the current culture of the thread, so a row reads the same
+    /// on every machine that runs the program in the same language.
+    /// </summary>
+    private static class Zeilenformat
+    {
+        private const string KurzDeutsch = "dd.MM. HH:mm";
+        private const string KurzEnglisch = "MM/dd h:mm tt";
+        private const string VollDeutsch = "ddd, dd.MM.yyyy HH:mm";
+        private const string VollEnglisch = "ddd, MMM d, yyyy h:mm tt";
+
+        /// <summary>
+        /// The Swiss form of German writes decimals with a point, as the English one does.
+        /// </summary>
+        private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-CH");
+        private static readonly CultureInfo Englisch = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Asked anew on each use, so a change of language takes effect at the next read of a row.
+        /// </summary>
+        private static CultureInfo Kultur => Sprache.IstEnglisch ? Englisch : Deutsch;
+
+        /// <summary>
+        /// Day, month and time without the year: "05.03. 14:30" in German, "03/05 2:30 PM" in
+        /// English.
+        /// </summary>
+        public static string KurzeZeit(IFormattable zeit) => Zeit(zeit, KurzDeutsch, KurzEnglisch);
+
+        /// <summary>
+        /// Weekday, full date and time.
+        /// </summary>
+        public static string VolleZeit(IFormattable zeit) => Zeit(zeit, VollDeutsch, VollEnglisch);
+
+        /// <summary>
+        /// Fills an interpolated string with the culture of the chosen language. It takes a
+        /// FormattableString so that no text already formatted elsewhere can be passed in.
+        /// </summary>
+        public static string Text(FormattableString text) => text.ToString(Kultur);
+
+        private static string Zeit(IFormattable zeit, string deutsch, string englisch)
+            => zeit.ToString(Sprache.IstEnglisch ? englisch : deutsch, Kultur);
+    }
+
     /// <summary>Eine Qualitätsstellung an der Aufnahme-Karte: was sie ablesen und was sie tun, wenn man wählt.</summary>
     private sealed class Qfeld
     {
@@ -137,9 +183,10 @@
         public AufnahmeZeile(Aufnahme aufnahme, string spiel) => (Aufnahme, Spiel) = (aufnahme, spiel);
         public Aufnahme Aufnahme { get; }
         /// <summary>
-        /// Day and month with no year, for example "05.03. 14:30".
-        /// </summary>
-        public string Zeit => Aufnahme.Zeit.ToString("dd.MM. HH:mm");
+        /// Day and month with no year, for example "05.03. 14:30" in German and "03/05 2:30 PM" in
+        /// English.
+        /// </summary>
+        public string Zeit => Zeilenformat.KurzeZeit(Aufnahme.Zeit);
         public string Spiel { get; }
         public string Gigabyte => Aufnahme.Gigabyte;
         public string Datei => Aufnahme.Dateiname;
@@ -149,7 +196,10 @@
     {
         public KdClipZeile(Clip clip) => Clip = clip;
         public Clip Clip { get; }
-        public string Zeit => Clip.Gesichert.ToString("dd.MM. HH:mm");
+        /// <summary>
+        /// When the clip was saved, written like the time of a recording.
+        /// </summary>
+        public string Zeit => Zeilenformat.KurzeZeit(Clip.Gesichert);
         /// <summary>
         /// Falls back to the file name when the clip has an empty title.
         /// </summary>
@@ -163,22 +213,62 @@
     public sealed partial class ErkEreignisZeile
     {
         /// <summary>
-        /// Built in up to three parts. The first line is the legend of the readiness levels. Next
-        /// comes how the event is searched: Feed events name the side of the player's name and any
-        /// search words, searchable events list their words, and everything else gets the reason it
-        /// isn't searched yet. Last, if there are word regions, each one is shown as X/Y
-        /// width×height with two decimals, for example "0.10/0.25 0.50×0.10".
-        /// </summary>
-        public string StandTip => Sprache.T("zu wenig: weniger als 3 Beispiele oder unter 80 % Treffer · nutzbar: mindestens 3 und 80 % · ✓ bereit: Ziel erreicht und 80 % · Werkmuster: mitgeliefert") + "\n"
-            + (Stand.Ereignis.Feed ? (Stand.Ereignis.Namensseite == Namensseite.Links
+        /// Built in up to three parts: the legend of the readiness levels, how the event is
+        /// searched and, only if there are any, the word regions on a line of their own.
+        /// </summary>
+        public string StandTip
+        {
+            get
+            {
+                var tip = TipLegende() + "\n" + TipSuche();
+                return Stand.Wortbereiche.Count > 0 ? tip + "\n" + TipBereiche() : tip;
+            }
+        }
+
+        private static string TipLegende()
+            => Sprache.T("zu wenig: weniger als 3 Beispiele oder unter 80 % Treffer · nutzbar: mindestens 3 und 80 % · ✓ bereit: Ziel erreicht und 80 % · Werkmuster: mitgeliefert");
+
+        /// <summary>
+        /// Feed events come first, even if they are searchable by words as well. Searchable events
+        /// list their words, and everything else gets the reason it isn't searched yet.
+        /// </summary>
+        private string TipSuche()
+        {
+            if (Stand.Ereignis.Feed) return TipFeed();
+            if (Stand.Suchbar)
+                return Sprache.T("Wird bei «Feed lesen» bzw. «Runden suchen» gesucht: {0}", string.Join(", ", Stand.Suchwoerter));
+            return Sprache.T("Wird noch nicht gesucht — es fehlen Wörter von Hand, genug Beispiele oder die Stellung deines Namens.");
+        }
+
+        /// <summary>
+        /// Names the side of the player's name and any search words. The full stop is added here,
+        /// because the words may or may not follow the first half.
+        /// </summary>
+        private string TipFeed()
+        {
+            var seite = Stand.Ereignis.Namensseite == Namensseite.Links
                 ? Sprache.T("«Feed lesen» sucht es immer — an deinem Namen links neben einem anderen")
-                : Sprache.T("«Feed lesen» sucht es immer — an deinem Namen rechts neben einem anderen"))
-                + (Stand.Suchwoerter.Count > 0 ? Sprache.T(" oder an: {0}", string.Join(", ", Stand.Suchwoerter)) : string.Empty) + "."
-            : Stand.Suchbar ? Sprache.T("Wird bei «Feed lesen» bzw. «Runden suchen» gesucht: {0}", string.Join(", ", Stand.Suchwoerter))
-            : Sprache.T("Wird noch nicht gesucht — es fehlen Wörter von Hand, genug Beispiele oder die Stellung deines Namens."))
-            + (Stand.Wortbereiche.Count > 0
-                ? "\n" + Sprache.T(Stand.Wortbereiche.Count == 1 ? "Gesucht in {0} Bereich aus den Beispielen: " : "Gesucht in {0} Bereichen aus den Beispielen: ", Stand.Wortbereiche.Count) + string.Join(" · ", Stand.Wortbereiche.Select(b => $"{b.X:0.00}/{b.Y:0.00} {b.Breite:0.00}×{b.Hoehe:0.00}"))
-                : string.Empty);
+                : Sprache.T("«Feed lesen» sucht es immer — an deinem Namen rechts neben einem anderen");
+            var woerter = Stand.Suchwoerter.Count > 0
+                ? Sprache.T(" oder an: {0}", string.Join(", ", Stand.Suchwoerter))
+                : string.Empty;
+            return seite + woerter + ".";
+        }
+
+        /// <summary>
+        /// Each region is shown as X/Y width×height with two decimals, for example
+        /// "0.10/0.25 0.50×0.10".
+        /// </summary>
+        private string TipBereiche()
+        {
+            var anzahl = Stand.Wortbereiche.Count;
+            var einleitung = Sprache.T(anzahl == 1
+                ? "Gesucht in {0} Bereich aus den Beispielen: "
+                : "Gesucht in {0} Bereichen aus den Beispielen: ", anzahl);
+            var bereiche = Stand.Wortbereiche.Select(b
+                => Zeilenformat.Text($"{b.X:0.00}/{b.Y:0.00} {b.Breite:0.00}×{b.Hoehe:0.00}"));
+            return einleitung + string.Join(" · ", bereiche);
+        }
     }
 
     public sealed class QuelleZeile
@@ -206,7 +296,7 @@
         /// Any level at or below -100 dB is shown as "-∞ dB". Other values get one decimal, for
         /// example -12.34 becomes "-12.3 dB".
         /// </summary>
-        public string Pegel => Ton.Dezibel <= -100.0 ? "-∞ dB" : $"{Ton.Dezibel:0.0} dB";
+        public string Pegel => Ton.Dezibel <= -100.0 ? "-∞ dB" : Zeilenformat.Text($"{Ton.Dezibel:0.0} dB");
         public string Stumm => Ton.Stumm ? Sprache.T("stumm") : Sprache.T("an");
     }
 
@@ -258,16 +348,17 @@
 
         public Streamtermin Termin { get; }
 
-        public string Wann => Sprache.IstEnglisch
-            ? Termin.Beginn.ToString("ddd, MMM d, yyyy h:mm tt", CultureInfo.GetCultureInfo("en-US"))
-            : Termin.Beginn.ToString("ddd, dd.MM.yyyy HH:mm", CultureInfo.GetCultureInfo("de-CH"));
+        /// <summary>
+        /// The start with weekday and year, since appointments can lie far ahead.
+        /// </summary>
+        public string Wann => Zeilenformat.VolleZeit(Termin.Beginn);
 
         /// <summary>
         /// Hours are used only from 60 minutes on and in steps of 30. For example, 90 gives "1.5
         /// h", 120 gives "2 h", and 45 or 100 stay in minutes.
         /// </summary>
         public string Dauer => Termin.DauerMinuten >= 60 && Termin.DauerMinuten % 30 == 0
-            ? $"{Termin.DauerMinuten / 60.0:0.#} h"
+            ? Zeilenformat.Text($"{Termin.DauerMinuten / 60.0:0.#} h")
             : $"{Termin.DauerMinuten} min";
 
         public string Stand => Termin.Status(jetzt);
